The write-back test works on a table holding a single project row, so it would also pass if saving a change hit the wrong row or every row, or damaged the project's other fields. It should prove that only the edited project and field change.

GeaenderterWertWirdZurueckgeschrieben creates only NORD, opens it by name, updates it and then reads P_LANG back from the whole table. Its own comment says the first row read back is NORD's because no other row exists. That makes the check blind: with one row, an update that reaches every row, or simply the first one, gives the same "Nordstadt" as a correct one. The read also fetches only P_LANG, so a write that blanked P_VERZ or P_LAUF would go unnoticed.

I want a second project in the table and a read-back that asks for NORD by name. SUED goes in first, on the connection that stays open, and NORD follows on a connection that is closed at once. The order matters, because an update aimed at the first row would probably land on SUED and then be caught. Just adding SUED and keeping the old unfiltered query is no good: the first row would then most likely be SUED's, and the comment would be wrong.

Suppose the update wrote to all rows. Under the present lines the table holds NORD alone, P_LANG comes back as "Nordstadt" and the test passes. Under the new lines both SUED and NORD carry "Nordstadt", so the query on that value counts 2 instead of 1 and the test fails. If the write lost P_LAUF, the present test still passes, while the new one expects "C" and fails. With a correct update, NORD has "Nordstadt", mDir and "C", and exactly one row matches.

I don't compare SUED's P_LANG directly, since how an unset field comes back is a detail this test should not depend on; counting the rows that hold the new value says the same thing. For the count I ask for a keyset cursor explicitly, because the short OeffneRecordset call doesn't show which cursor it uses and RecordCount can depend on that. The recordset is closed before it is reused, as the test already does after the update.

@@ -141,7 +141,10 @@
         [Fact]
         public void GeaenderterWertWirdZurueckgeschrieben()
         {
-            ADODB.Connection conn = NeuesProjekt("NORD", "C");
+            // SUED is added first, so an update that hits the first row or all rows instead of
+            // NORD's does not go unnoticed.
+            ADODB.Connection conn = NeuesProjekt("SUED", null);
+            NeuesProjekt("NORD", "C").Close();
             ADODB.Recordset rs = null;
             Assert.True(MAllgemein.dwDB.OeffneRecordset(ref rs, ref conn, "SELECT * FROM TIFF_PROJEKT WHERE P_NAME='NORD'"));
             // The recordset was opened with the short OeffneRecordset overload, yet it must still
@@ -150,9 +153,17 @@
             rs.Update();
             rs.Close();
 
-            // Only one project row exists in this test, so the first row read back is NORD's.
-            Assert.True(MAllgemein.dwDB.OeffneRecordset(ref rs, ref conn, "SELECT P_LANG FROM TIFF_PROJEKT"));
+            // NORD has the new value, and the fields that were not changed keep theirs.
+            Assert.True(MAllgemein.dwDB.OeffneRecordset(ref rs, ref conn, "SELECT * FROM TIFF_PROJEKT WHERE P_NAME='NORD'"));
             Assert.Equal("Nordstadt", MAllgemein.dwSQL.glDBValueToString(rs.Fields["P_LANG"]));
+            Assert.Equal(mDir, MAllgemein.dwSQL.glDBValueToString(rs.Fields["P_VERZ"]));
+            Assert.Equal("C", MAllgemein.dwSQL.glDBValueToString(rs.Fields["P_LAUF"]));
+            rs.Close();
+
+            // No other row received the value.
+            Assert.True(MAllgemein.dwDB.OeffneRecordset(ref rs, ref conn, "SELECT DISTINCTROW TIFF_PROJEKT.* FROM TIFF_PROJEKT WHERE P_LANG='Nordstadt'", ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockOptimistic, ADODB.CommandTypeEnum.adCmdText));
+            Assert.Equal(1, rs.RecordCount);
+            Assert.Equal("NORD", rs.Fields["P_NAME"].Value);
             conn.Close();
         }
 
